The settings saver reports each setting through the caller's delegate, but callers cannot show real progress while a save runs. They cannot know up front how many settings the sequence will report, or which phase it is in. Once it finishes, they also have no record of which settings failed or why. The only trace of a failure is one false callback and a trace line.

The saver should fix the set of settings when a sequence starts and expose:
- the planned total,
- how many settings have been reported,
- the current phase,
- the failed settings with their reasons.

A progress bar and a final summary can then be built on these.

The saver runs as a chain of step delegates: Step1 starts the basic parameters and structures, Step3 the arrays, Step5 the lookup tables and Step7 the logic managers. Each begin step works out its own set with GetIncludeParameters, stores the size in _pendingUpdatesCount and points _currentStepAction at its end step. Each completion callback lowers the count and reports one result through _settingSaved. The callbacks are ParameterValueUpdated via SaveParameter, LookupTableReadFinished, LogicManagerValueUpdated and ParameterSaveFinished. The only thing a caller gets back is a series of (succeeded, name) calls plus a bool that says whether to call SaveNextSetting again.

That is not enough for a progress display. The number of settings in a phase is known only inside the begin step that computes it, and only as a pending count that shrinks back to zero. Nothing adds the phases together, so a caller cannot show "12 of 40". Failures leave just a false callback and a DeviceSettings.TraceSaveError call. The reason text, such as ex.Message, "Read Failed" or "Read Error.", never reaches the caller. DeviceSettings holds the saver and forwards SaveNextSetting and Abort, so a summary would have to be rebuilt from the delegate calls by whoever sits above it.

A correct total needs a plan that is fixed at the start. Today Step3, Step5 and Step7 each call GetIncludeParameters when they begin. If I count the arrays, lookup tables and logic managers in Step1 and the later steps filter again, the two numbers could drift, for example when SaveSettingsGroups is replaced partway through. So Step1 will compute the arrays, lookup tables and logic managers once and keep them in three planned fields. Step3, Step5 and Step7 then take their sets from those fields instead of filtering again. The total is the sum of the five lengths, so it matches exactly the sizes those steps load into _pendingUpdatesCount.

The planned sets must be computed before Step1's early fall-through. When both the basic parameters and the structures are empty, Step1 calls Step2, which calls Step3 within the same SaveNextSetting call. Step3 must find its planned arrays already filled in, so I put the planning straight after parametersToInclude and structuresToInclude are worked out, ahead of that check. The fields start as empty arrays, so nothing reads a null. That matters little, since the constructor always points the chain at Step1 first.

I considered keeping a running total that grows as each begin step runs. That is the smallest departure from the present code, but the total would jump at each phase boundary and be useless for a progress bar. Planning everything up front costs three extra GetIncludeParameters calls, all in Step1, and removes three in the later steps. The sum stays the same.

For the counters I want one place that every completion passes through. All four callbacks currently call _settingSaved directly, and three of them do it on separate success and failure paths. I will route them through a single private ReportSettingSaved(parameter, succeeded, failureReason). It bumps the completed count, records a failure with its reason, and then calls _settingSaved with the same succeeded flag and parameter.Name as today. The order of trace, then report, then return stays as it stands in each callback, so the delegate sees the same calls in the same order.

Each failure carries the reason the callback already has. SaveParameter passes ex.Message, which is "Read Failed" for an unvalued parameter. LogicManagerValueUpdated does the same. ParameterSaveFinished passes its failureString. LookupTableReadFinished passes "Read Error.", the same text it hands to the trace. Name may not be a string, since the code calls ToString on it elsewhere. A small public SettingSaveFailure type therefore keeps the IParameter itself plus the reason, not a name string.

FailedSettings returns a read-only copy rather than a live view of the list. Step1 clears the list when a new sequence starts. A caller holding the result of a finished run should not see it emptied underneath it.

The phase is a small public SavePhase enum. Its values are NotStarted, BasicParametersAndStructures, Arrays, LookupTables, LogicManagers and Finished.
- Step1 sets BasicParametersAndStructures after its connection check.
- Step3, Step5 and Step7 set their own phase after theirs.
- Step8 sets Finished when it resets the chain to Step1.

The counters are reset only in Step1, not in Step8. After SaveNextSetting returns false, a caller can still read the completed count and the failures of the run that just ended.

Some edge cases follow from this.
- If Step1 finds the session disconnected, it still returns before touching anything. The phase and counters stay as they were, just as the step delegate does.
- If Step3, Step5 or Step7 returns false on disconnect, the chain stays on that step. When the caller retries, the step reuses the same planned set, so the total remains valid.
- A parameter that two groups both include appears twice in GetIncludeParameters' result. It is counted twice and, as today, reported twice, so completed and total still agree.
- Abort clears reads and listeners but leaves _currentStepAction and _pendingUpdatesCount alone. It also leaves the progress fields alone, so they describe the interrupted run until the next Step1.
- A non-derived StructureFieldParameter would probably get two listeners in Step1 and report twice. That is an existing quirk I am not touching here. In that case the completed count could pass the total.

Take a first example: no groups, three basic parameters, one structure, two arrays, no lookup tables and one logic manager.
- Present behaviour: the caller receives seven delegate calls spread over several SaveNextSetting calls. There is no number to compare them against.
- New behaviour: as soon as the first SaveNextSetting returns, TotalSettingsCount is 3 + 1 + 2 + 0 + 1 = 7 and CurrentPhase is BasicParametersAndStructures. CompletedSettingsCount climbs by one with each delegate call.
- Suppose one array is unvalued when its event fires. SaveParameter traces it and reports false as before. FailedSettings then holds that array with reason "Read Failed".
- When Step8 returns false, CompletedSettingsCount is 7 and CurrentPhase is Finished.

A second example has nothing in the first phase and one lookup table. Step1 plans a total of 1 and falls through Step2 into Step3, which finds its planned arrays empty and falls into Step5. When that lookup read fails, LookupTableReadFinished traces it and reports false. The failure list then gains one entry whose reason is "Read Error.".

Callers keep working unchanged. DeviceSettings only uses File, SaveSettingsGroups, SaveNextSetting and Abort, and the stand-in device only calls the constructor. The new members are purely additive. The header comment gains a sentence about the progress members, and the Step8 comment now mentions the Finished phase.

A test should pin several things down:
- The total equals the sum of the filtered sets at the moment Step1 runs.
- Changing SaveSettingsGroups mid-sequence no longer changes which arrays, lookup tables or logic managers are saved.
- Every delegate call raises the completed count by exactly one.
- Each kind of failure lands in FailedSettings with the reason text listed above.
- Rerunning the sequence resets the counters and the failure list but leaves an earlier snapshot intact.
- The phase moves through the expected values, including the empty fall-through cases.

@@ -5,7 +5,9 @@
  * _currentStepAction at its end step. Completion callbacks lower the count, write the value into
  * _settingsFile and report each result through the delegate from the latest SaveNextSetting call.
  * A true result means reads are pending and the caller should call again; false means the sequence
- * finished or the session is disconnected.
+ * finished or the session is disconnected. The set of settings is fixed when Step1 runs, so
+ * TotalSettingsCount, CompletedSettingsCount, FailedSettings and CurrentPhase describe the progress
+ * of the running sequence.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,44 @@
 		private delegate bool StepActionDelegate();
 
 		/// <summary>
+		/// The phase of the save sequence that is currently running.
+		/// </summary>
+		public enum SavePhase
+		{
+			NotStarted,
+			BasicParametersAndStructures,
+			Arrays,
+			LookupTables,
+			LogicManagers,
+			Finished
+		}
+
+		/// <summary>
+		/// One setting that could not be saved, with the reason reported for it.
+		/// </summary>
+		public class SettingSaveFailure
+		{
+			private readonly IParameter _parameter;
+			private readonly string _reason;
+
+			public SettingSaveFailure(IParameter parameter, string reason)
+			{
+				_parameter = parameter;
+				_reason = reason;
+			}
+
+			public IParameter Parameter
+			{
+				get { return _parameter; }
+			}
+
+			public string Reason
+			{
+				get { return _reason; }
+			}
+		}
+
+		/// <summary>
 		/// This is replaced on every SaveNextSetting call, and all completion callbacks report
 		/// through the most recent one.
 		/// </summary>
@@ -52,6 +92,17 @@
 		private readonly List<ReadLookupTableOperation> _lookupTableOperations = new List<ReadLookupTableOperation>();
 		private readonly ISession _session;
 		private StepActionDelegate _currentStepAction;
+		/// <summary>
+		/// The arrays, lookup tables and logic managers chosen when Step1 runs. The later begin steps
+		/// use these instead of filtering again, so the total counted at the start stays exact.
+		/// </summary>
+		private IParameter[] _plannedArrayParameters = new IParameter[0];
+		private IParameter[] _plannedLookupTableParameters = new IParameter[0];
+		private IParameter[] _plannedLogicManagerParameters = new IParameter[0];
+		private int _totalSettingsCount;
+		private int _completedSettingsCount;
+		private readonly List<SettingSaveFailure> _failedSettings = new List<SettingSaveFailure>();
+		private SavePhase _currentPhase = SavePhase.NotStarted;
 
 		public SettingsSaver(ICollection parameters, ICollection arrayParameters, ICollection lookupTableParameters, ICollection logicManagerParameters, ICollection structureParameters, ISession session, IApplicationProtocolFactory appProtocolFactory)
 		{
@@ -80,6 +131,39 @@
 		}
 
 		/// <summary>
+		/// The number of settings the running sequence will report, counted when Step1 starts it.
+		/// </summary>
+		public int TotalSettingsCount
+		{
+			get { return _totalSettingsCount; }
+		}
+
+		/// <summary>
+		/// The number of settings reported so far in the running sequence, whether saved or failed.
+		/// </summary>
+		public int CompletedSettingsCount
+		{
+			get { return _completedSettingsCount; }
+		}
+
+		/// <summary>
+		/// A snapshot of the settings that failed in the running sequence, in the order their
+		/// failures were reported.
+		/// </summary>
+		public ICollection<SettingSaveFailure> FailedSettings
+		{
+			get { return new List<SettingSaveFailure>(_failedSettings).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The phase the sequence is in. It stays Finished after the last step until Step1 runs again.
+		/// </summary>
+		public SavePhase CurrentPhase
+		{
+			get { return _currentPhase; }
+		}
+
+		/// <summary>
 		/// Clears the queued group reads, unsubscribes every listener and calls Abort on each
 		/// lookup-table read. _currentStepAction and _pendingUpdatesCount are left unchanged.
 		/// </summary>
@@ -112,6 +196,7 @@
 
 			_parameterListeners.Clear();
 			_updateGroup.Clear();
+			_currentPhase = SavePhase.BasicParametersAndStructures;
 
 			// The step is switched before any reads start, so SaveNextSetting calls made while
 			// they are pending land in Step2.
@@ -119,6 +204,19 @@
 
 			IParameter[] parametersToInclude = GetIncludeParameters(_parameters);
 			IParameter[] structuresToInclude = GetIncludeParameters(_structureParameters);
+
+			// The later phases are planned here, before the fall-through below can reach Step3.
+			_plannedArrayParameters = GetIncludeParameters(_arrayParameters);
+			_plannedLookupTableParameters = GetIncludeParameters(_lookupTableParameters);
+			_plannedLogicManagerParameters = GetIncludeParameters(_logicManagerParameters);
+
+			// Progress restarts with every sequence. The total covers all four phases, so it is
+			// known before the first read is issued.
+			_completedSettingsCount = 0;
+			_failedSettings.Clear();
+			_totalSettingsCount = parametersToInclude.Length + structuresToInclude.Length
+				+ _plannedArrayParameters.Length + _plannedLookupTableParameters.Length
+				+ _plannedLogicManagerParameters.Length;
 
 			// With nothing to save, control falls through Step2 into the array phase within the
 			// same call.
@@ -204,7 +302,9 @@
 				return false;
 			}
 
-			IParameter[] parameters = GetIncludeParameters(_arrayParameters);
+			_currentPhase = SavePhase.Arrays;
+
+			IParameter[] parameters = _plannedArrayParameters;
 			_pendingUpdatesCount = parameters.Length;
 
 			_currentStepAction = Step4_EndArrays;
@@ -242,7 +342,9 @@
 				return false;
 			}
 
-			IParameter[] parameters = GetIncludeParameters(_lookupTableParameters);
+			_currentPhase = SavePhase.LookupTables;
+
+			IParameter[] parameters = _plannedLookupTableParameters;
 
 			_pendingUpdatesCount = parameters.Length;
 
@@ -279,7 +381,9 @@
 				return false;
 			}
 
-			IParameter[] parameters = GetIncludeParameters(_logicManagerParameters);
+			_currentPhase = SavePhase.LogicManagers;
+
+			IParameter[] parameters = _plannedLogicManagerParameters;
 
 			_pendingUpdatesCount = parameters.Length;
 
@@ -305,8 +409,10 @@
 				return true;
 			}
 
-			// This ends the sequence: the step resets to Step1 and false tells the caller to stop.
+			// This ends the sequence: the step resets to Step1, the phase becomes Finished and false
+			// tells the caller to stop. The progress counters are kept until Step1 runs again.
 			_currentStepAction = Step1_BeginSaveBasicParametersAndStructures;
+			_currentPhase = SavePhase.Finished;
 			return false;
 		}
 
@@ -444,10 +550,10 @@
 			catch (Exception ex)
 			{
 				DeviceSettings.TraceSaveError(parameter, pd.CommunicationProperties.ToString(), ex.Message);
-				_settingSaved(false, parameter.Name);
+				ReportSettingSaved(parameter, false, ex.Message);
 				return;
 			}
-			_settingSaved(true, parameter.Name);
+			ReportSettingSaved(parameter, true, null);
 		}
 
 		/// <summary>
@@ -462,7 +568,7 @@
 			{
 				DeviceSettings.TraceSaveError(operation.Parameter,operation.Parameter.Descriptor.OutputArrayDescriptor.CommunicationProperties.ToString(),"Read Error.");
 			}
-			_settingSaved(operation.Successful, operation.Parameter.Name);
+			ReportSettingSaved(operation.Parameter, operation.Successful, operation.Successful ? null : "Read Error.");
 		}
 
 		private void LogicManagerValueUpdated(ParameterUpdateListener listener)
@@ -488,7 +594,7 @@
 			catch (Exception ex)
 			{
 				DeviceSettings.TraceSaveError(logicManagerParameter, descriptor.CommunicationProperties.ToString(), ex.Message);
-				_settingSaved(false, logicManagerParameter.Name);
+				ReportSettingSaved(logicManagerParameter, false, ex.Message);
 				return;
 			}
 			finally
@@ -498,7 +604,7 @@
 				listener.StopListening();
 			}
 
-			_settingSaved(true, logicManagerParameter.Name);
+			ReportSettingSaved(logicManagerParameter, true, null);
 		}
 
 		/// <summary>
@@ -513,11 +619,27 @@
 			{
 				_settingsFile.RemoveSetting(parameter.Name);
 				DeviceSettings.TraceSaveError(parameter, parameter.Name.ToString(), failureString);
-				_settingSaved(false, parameter.Name);
+				ReportSettingSaved(parameter, false, failureString);
 				return;
 			}
 
-			_settingSaved(true, parameter.Name);
+			ReportSettingSaved(parameter, true, null);
+		}
+
+		/// <summary>
+		/// Every completion callback reports through here, so the progress counters and the failure
+		/// list move in step with the reports given to the caller's delegate.
+		/// </summary>
+		private void ReportSettingSaved(IParameter parameter, bool succeeded, string failureReason)
+		{
+			_completedSettingsCount++;
+
+			if (!succeeded)
+			{
+				_failedSettings.Add(new SettingSaveFailure(parameter, failureReason));
+			}
+
+			_settingSaved(succeeded, parameter.Name);
 		}
 
 		public bool SaveNextSetting(SaveSettingDelegate saveSettingDelegate)
